When registering a view-model parameter fails, the error doesn't say which name caused it. A name already taken by an ordinary model property ends in a bare InvalidCastException, after that property's type may already have been overwritten. Both failures should name the offending parameter, and a conflict should raise InvalidOperationException and leave the existing entry untouched.

RegisterParameter can refuse a name in two ways, and neither helps whoever has to fix the call. A dotted name gives the fixed text "Name shouldn't contain dots." with no hint of which name was passed. A name that Properties already holds as a plain ModelProperty gets past TryGetValue and only fails at the final cast to Parameter. The resulting InvalidCastException speaks of two types and not of the entry. Controllers register names such as "CurrentObjectEdit" and "ListViewCaption" on a shared manager, so the name is the one fact needed to find the clash.

The order of the last steps is a second problem. When a dataStore is given, Type is assigned before the cast is tried, so a failed registration still rewrites the type of a property that belongs to someone else. If that exception is caught higher up, the damage stays. I therefore want the type test ahead of the assignment, not a try/catch around the cast, which would improve the text but keep the side effect. Returning the plain property or replacing it with a Parameter is no better: the first cannot satisfy the return type, and the second would silently drop an entry that other code probably still holds.

Take "Order.Total": today the message is only the fixed sentence; afterwards it contains "Parameter name 'Order.Total' shouldn't contain dots." and ParamName is "name". It remains an ArgumentException. Now take "Caption", already present as a ModelProperty, registered with a store whose Id is "Orders": today its Type becomes "Orders" and then the cast throws. Afterwards an InvalidOperationException says that 'Caption' is already registered as ModelProperty, and Type keeps its earlier value. I choose that exception because the name itself is legal and the registry's state is what forbids it. Anything catching InvalidCastException here would notice, which still has to be checked, though it seems unlikely.

Successful calls keep their results: a new name still creates a Parameter, a repeated one returns the same instance, and a null dataStore still leaves Type alone. The summary comment mentions the cast, so it has to describe the new failure instead. Tests should pin down the name in both messages, the exception types, and above all the unchanged Type after a conflict with a non-null dataStore.

@@ -316,24 +316,33 @@
         }
 
         /// <summary>
-        /// Re-registering a name returns the existing entry. That entry must be a Parameter,
-        /// because the result is cast to Parameter.
+        /// Re-registering a name returns the existing entry. That entry must be a Parameter;
+        /// if the name belongs to another kind of property, an InvalidOperationException is
+        /// thrown and the existing entry is left as it was.
         /// </summary>
         public Parameter RegisterParameter(string name, DataStore dataStore = null) {
             if (name.Contains('.')) {
-                throw new ArgumentException("Name shouldn't contain dots.");
+                throw new ArgumentException(
+                    string.Format("Parameter name '{0}' shouldn't contain dots.", name), "name");
             }
             ModelProperty modelProperty;
             if (!Properties.TryGetValue(name, out modelProperty)) {
                 modelProperty = new Parameter() { Name = name };
                 Properties.Add(name, modelProperty);
             } 
+            // Checked before Type is assigned, so a name conflict never alters the existing entry.
+            var parameter = modelProperty as Parameter;
+            if (parameter == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register parameter '{0}': the name is already registered as {1}.",
+                    name, modelProperty.GetType().Name));
+            }
             // A given dataStore sets the parameter's Type to its Id, replacing any earlier type. A
             // null dataStore leaves the type unchanged.
             if(dataStore != null) {
                 modelProperty.Type = dataStore.Id;
             }
-            return (Parameter)modelProperty;
+            return parameter;
 
         }
 
